The CT1, CT2 and CT3 accuracy charts pick the user's scores by finding the test's id in the id list on the user file's second line. A position of 6 also serves as the "not found" mark. So when the test's id is the seventh entry of that list, the chart wrongly treats it as missing and draws empty red bars. The same column walk is also copied into all three charts, each with a hand-written step ladder. The seventh position should plot like any other, and the three charts should share one walk.

Each of the three chart methods finds the test's id ("4" for CT1, "5" for CT2, "6" for CT3) in subIDarr, the split second line of the user file. It starts with `int index = 6;`, overwrites index with the loop position when the id matches, and later walks the user scores only under `if (index != 6)`. The value 6 is also a legitimate position: a line with seven or more ids can hold the wanted id at index 6. The search then stores 6 and breaks, and the guard reads that as "not found". The walk is skipped, pcmCT1 (or pcmCT2, pcmCT3) stays all zeros, and the red series is drawn flat even though the scores are in the file. The CT3 comment already points at the double meaning of 6, where the mark and the searched id coincide. The fault is the same in all three methods.

The fix for the mark is to pick a value no list position can take. -1 is the usual choice. The guard becomes `index >= 0`, and the search itself stays as it is. A list in which the id is genuinely absent still leaves index at the mark, skips the walk and keeps the red bars at zero, so that case does not change.

The second weakness is the walk itself. Three nearly identical loops step through userpcm, which Concanate builds from the split P, C and M lines. They start at index and move by arrLen + 1 on each step, where arrLen is subIDarr.Length - 1. The stride goes through an if-chain with separate branches for arrLen 0, 1, 2 and 3, and a general `i + arrLen + 1` in the else. Every branch computes the same thing, so the chain only hides that the stride is simply the number of ids. Each loop also treats "a" as 0.0 without adding it to the total, parses everything else with double.Parse, and writes the running total into slot 3 once the third value is placed. I want one private helper that takes the concatenated entries, a start position, a stride and the target array, and does exactly that. Each method then calls it with userpcm, index, subIDarr.Length and its own pcm array.

Keeping the order of operations matters, so the helper's loop matches the old ones step for step. It places a value, bumps the count, and breaks as soon as the count reaches 3, after writing the total into slot 3. If the entries run out before the third pick, the loop ends by its condition and slot 3 stays 0.0. That is what the old comment on the CT1 walk describes, and I keep it: a chart with missing totals is existing behaviour, not something this task asks to change. A non-numeric entry that is not "a" still throws FormatException out of double.Parse. The helper does not catch it, so the exception still leaves the chart method the same way, past the FileNotFound and DirectoryNotFound catches. The old code parsed each entry twice, once for the slot and once for the total. Adding the slot value to the total instead gives the same number and the same exception.

The stride in the call is subIDarr.Length, which equals arrLen + 1. The helper only runs when index >= 0, which means an id matched, so the length is at least 1 and the loop always advances. arrLen is then no longer needed, so it goes. cnt1 or cnt2 and total still have to be declared in each method, because the average and topper loops right after the walk reset them with `cnt1 = 0; total = 0.0;` (or cnt2) and use them. Those declarations stay where they were, just without the walk between them and the average loop.

I also considered sending the average and topper loops through the same helper. They follow the same rule with a fixed start (0, 1 or 2) and a stride of 5, so they would fit. I leave them alone for now. The concrete bug is in the user walk, and those loops read the Avg and Topper files, whose layout this task does not touch. The helper is still written with a general start and stride, so folding them in later is easy. Their comment saying they follow "the user walk's rule" stays true, because the rule itself does not change.

I make the helper static because it touches no form state; it only reads its arguments and writes into the array it is given. I place it after AccuracyBarCT3 inside the same partial class, so the three chart methods keep their names and signatures. Callers pass zedGraphControl1 and a performance flag to AccuracyBarCT1, CT2 and CT3 from the tab-click and test-selection paths, and none of that changes. The form constructor and the way the test project finds the form are untouched as well.

Several comments now become false and need new wording. The CT1 comment describing 6 as the not-found mark, the CT2 one-liner ("6 again marks not found") and the CT3 note on 6 playing two roles all describe the mark. The CT1 note that arrLen + 1 is the group width, the CT1 worked example phrased in terms of arrLen, and the CT2 and CT3 examples ("arrLen is 2", "arrLen is 0") describe the old walk. I restate the examples in terms of the number of ids, with the same positions they already list. The CT2 index line is indented by fifteen spaces, and I align it with its neighbours while I am there.

Here is an example that changes. Take an id line "1 2 3 7 8 9 4" and the CT1 chart. Today the search finds "4" at position 6, stores index = 6 and breaks, and `index != 6` is false. pcmCT1 stays {0, 0, 0, 0, 0, 0} and the red bars are flat. With the new mark, index is 6, stride is 7, and the picks come from userpcm[6], [13] and [20], the seventh column of each of the three seven-wide groups. If those entries are 55, 60 and a, pcmCT1 becomes {55, 60, 0, 115, 0, 0}. The average and topper values do not change in either case.

Here is an example that must stay the same. Take ids "4 5 6" with entries 70, a and 80 at userpcm 0, 3 and 6. Old CT1 finds index 0 with arrLen 2, steps by 3 through the chain and gives {70, 0, 80, 150, 0, 0}. The helper gets start 0 and stride 3 and gives the same array. CT2 on the same line uses index 1 and picks 1, 4 and 7, and CT3 uses index 2 and picks 2, 5 and 8, as their comments already say. A lone id "5" gives stride 1 and picks 0, 1 and 2, which is what the old arrLen == 0 branch did with `i++`.

The other edge cases behave as before. An id line without the wanted id leaves index at -1, skips the helper, and leaves the red series zero while the Average and Topper series or the placeholders are still added. A userpcm that is too short for three picks leaves slot 3 at 0.0. Slots 4 and 5 are never written in any case.

A test should pin the case that moves. It would build a user file whose second line puts the wanted id at position 6 and check that the red series carries the picked values and their total, not zeros. Alongside it, a regression case on a three-id line should confirm that CT1, CT2 and CT3 still produce the same four leading values as today, including the "a" handling and the 0.0 left in slot 3 when userpcm runs short. The existing drawing helper in the test project, which returns the series values, looks like the natural place for both.

@@ -153,9 +153,9 @@
                 Topper.Close();
                 fsTopper.Close();
 
-                // 6 is the not-found mark. If no id in the list equals "4", index keeps 6, the
-                // walk is skipped and the red bars stay at zero.
-                int index = 6;
+                // -1 is the not-found mark, which no list position can take. If no id in the list
+                // equals "4", index keeps -1, the walk is skipped and the red bars stay at zero.
+                int index = -1;
                 // The position of "4" in this list is the column CT1 takes within each group of
                 // userpcm.
                 string[] subIDarr = SubID.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
@@ -167,63 +167,17 @@
                         break;
                     }
                 }
-                // arrLen is one less than the number of ids, so arrLen + 1 is the width of each
-                // group in userpcm.
-                int arrLen = subIDarr.Length - 1;
+                // Each id in the line takes one column of every group in userpcm, so the groups
+                // are subIDarr.Length entries wide.
                 int cnt1 = 0;
 
                 double total = 0.0;
-                if (index != 6)
-                {
-                    // Worked example: ids "4 5 6" give index 0 and arrLen 2, so i visits 0, 3 and
-                    // 6. Entries 70, a and 80 there give pcmCT1 = {70, 0, 80, 150, 0, 0}.
-                    for (int i = index; i < userpcm.Length; )
-                    {
-                        // An entry equal to "a" is plotted as 0.0 and adds nothing to the total.
-                        if (userpcm[i].Equals("a"))
-                        {
-                            pcmCT1[cnt1] = 0.0;
-                        }
-                        else
-                        {
-                            // Any other entry must parse as a double under the current culture;
-                            // otherwise double.Parse throws a FormatException, which is not caught
-                            // here.
-                            pcmCT1[cnt1] = double.Parse(userpcm[i]);
-                            total = total + double.Parse(userpcm[i]);
-                        }
-                        cnt1++;
-                        // Each step moves i by arrLen + 1, the number of ids in the line, so the
-                        // next pick is the same test in the next subject.
-                        if (arrLen == 0)
-                        {
-                            i++;
-                        }
-                        else if (arrLen == 1)
-                        {
-                            i = i + 2;
-                        }
-                        else if (arrLen == 2)
-                        {
-                            i = i + 3;
-                        }
-                        else if (arrLen == 3)
-                        {
-                            i = i + 4;
-                        }
-                        else
-                        {
-                            i = i + arrLen + 1;
-                        }
-                        // After the third pick, the sum goes into slot 3 and the walk stops. If
-                        // userpcm runs out first, the loop ends by its condition and slot 3 stays
-                        // 0.0.
-                        if (cnt1 == 3)
-                        {
-                            pcmCT1[cnt1] = total;
-                            break;
-                        }
-                    }
+                if (index >= 0)
+                {
+                    // Worked example: ids "4 5 6" give index 0 and a width of 3, so the picks come
+                    // from entries 0, 3 and 6. Entries 70, a and 80 there give
+                    // pcmCT1 = {70, 0, 80, 150, 0, 0}.
+                    FillColumnScores(userpcm, index, subIDarr.Length, pcmCT1);
                 }
                 cnt1 = 0;
                 total = 0.0;
@@ -439,8 +393,8 @@
                 fsTopper.Close();
 
 
-               // CT2's column is the position of "5" among the ids; 6 again marks not found.
-               int index = 6;
+                // CT2's column is the position of "5" among the ids; -1 again marks not found.
+                int index = -1;
                 string[] subIDarr = SubID.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < subIDarr.Length; i++)
                 {
@@ -450,55 +404,16 @@
                         break;
                     }
                 }
-                int arrLen = subIDarr.Length - 1;
                 int cnt2 = 0;
 
                 double total = 0.0;
 
-                // With ids "4 5 6", "5" is found at index 1 and arrLen is 2, so i visits 1, 4 and
-                // 7. With ids "5" alone, arrLen is 0 and i visits 0, 1 and 2.
-                if (index != 6)
-                {
-                    for (int i = index; i < userpcm.Length; )
-                    {
-                        if (userpcm[i].Equals("a"))
-                        {
-                            pcmCT2[cnt2] = 0.0;
-                        }
-                        else
-                        {
-                            pcmCT2[cnt2] = double.Parse(userpcm[i]);
-                            total = total + double.Parse(userpcm[i]);
-                        }
-                        cnt2++;
-                        if (arrLen == 0)
-                        {
-                            i++;
-                        }
-                        else if (arrLen == 1)
-                        {
-                            i = i + 2;
-                        }
-                        else if (arrLen == 2)
-                        {
-                            i = i + 3;
-                        }
-                        else if (arrLen == 3)
-                        {
-                            i = i + 4;
-                        }
-                        else
-                        {
-                            i = i + arrLen + 1;
-                        }
-                        // Slot 3 gets the sum once three values are placed; a short userpcm leaves
-                        // it at 0.0.
-                        if (cnt2 == 3)
-                        {
-                            pcmCT2[cnt2] = total;
-                            break;
-                        }
-                    }
+                // With ids "4 5 6", "5" is found at index 1 and the groups are 3 wide, so the picks
+                // come from entries 1, 4 and 7. With ids "5" alone, the width is 1 and they come
+                // from entries 0, 1 and 2.
+                if (index >= 0)
+                {
+                    FillColumnScores(userpcm, index, subIDarr.Length, pcmCT2);
                 }
                 cnt2 = 0;
                 total = 0.0;
@@ -699,9 +614,9 @@
                 Topper.Close();
                 fsTopper.Close();
 
-                // Here 6 is both the not-found mark and the id being searched for. The mark is
-                // compared against index, and the id is compared against the strings in the list.
-                int index = 6;
+                // -1 marks not found, so it can't be confused with a list position or with the id
+                // "6" being searched for.
+                int index = -1;
                 string[] subIDarr = SubID.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < subIDarr.Length; i++)
                 {
@@ -711,55 +626,15 @@
                         break;
                     }
                 }
-                int arrLen = subIDarr.Length - 1;
                 int cnt2 = 0;
 
                 double total = 0.0;
 
-                // With ids "4 5 6", "6" is found at index 2, so i visits 2, 5 and 8. With ids "6"
-                // alone, arrLen is 0 and i visits 0, 1 and 2.
-                if (index != 6)
-                {
-                    for (int i = index; i < userpcm.Length; )
-                    {
-                        if (userpcm[i].Equals("a"))
-                        {
-                            pcmCT3[cnt2] = 0.0;
-                        }
-                        else
-                        {
-                            pcmCT3[cnt2] = double.Parse(userpcm[i]);
-                            total = total + double.Parse(userpcm[i]);
-                        }
-                        cnt2++;
-                        if (arrLen == 0)
-                        {
-                            i++;
-                        }
-                        else if (arrLen == 1)
-                        {
-                            i = i + 2;
-                        }
-                        else if (arrLen == 2)
-                        {
-                            i = i + 3;
-                        }
-                        else if (arrLen == 3)
-                        {
-                            i = i + 4;
-                        }
-                        else
-                        {
-                            i = i + arrLen + 1;
-                        }
-                        // The third pick ends the walk, and the total of the non-"a" values fills
-                        // slot 3.
-                        if (cnt2 == 3)
-                        {
-                            pcmCT3[cnt2] = total;
-                            break;
-                        }
-                    }
+                // With ids "4 5 6", "6" is found at index 2, so the picks come from entries 2, 5
+                // and 8. With ids "6" alone, the width is 1 and they come from entries 0, 1 and 2.
+                if (index >= 0)
+                {
+                    FillColumnScores(userpcm, index, subIDarr.Length, pcmCT3);
                 }
                 cnt2 = 0;
                 total = 0.0;
@@ -851,5 +726,37 @@
                 lblRank.Text = "";
             }
         }
+
+        /// <summary>
+        /// Fills slots 0 to 2 of scores with the P, C and M entries of pcm that start at the given
+        /// position and lie stride entries apart, and puts their total in slot 3 once all three are
+        /// placed. An entry equal to "a" is plotted as 0.0 and adds nothing to the total. Any other
+        /// entry must parse as a double under the current culture; otherwise double.Parse throws a
+        /// FormatException, which is not caught here. If pcm runs out before the third pick, the
+        /// loop ends by its condition and slot 3 stays 0.0.
+        /// </summary>
+        private static void FillColumnScores(string[] pcm, int start, int stride, double[] scores)
+        {
+            double total = 0.0;
+            int cnt = 0;
+            for (int i = start; i < pcm.Length; i = i + stride)
+            {
+                if (pcm[i].Equals("a"))
+                {
+                    scores[cnt] = 0.0;
+                }
+                else
+                {
+                    scores[cnt] = double.Parse(pcm[i]);
+                    total = total + scores[cnt];
+                }
+                cnt++;
+                if (cnt == 3)
+                {
+                    scores[cnt] = total;
+                    break;
+                }
+            }
+        }
     }
 }
